A file's NotCompatible status is decided once, when it is added, against whatever Ok files are listed at that moment. If the user first adds a file with the wrong column count and then the correct files, the correct ones are marked NotCompatible. Removing the wrong file does not clear their status, so the import still refuses them. After a file is removed, the remaining files' compatibility should be judged again.

Today a file's flag is settled when it is loaded. LoadFiles calls CompareWithExist only for a file that parsed as Ok. CompareWithExist marks it NotCompatible if any listed Ok file has a different header width, or if the header has fewer than 14 columns. OnBtnDelClick only removes the selected item and sets mChanged. The flags of the files left behind keep depending on a file that is gone.

Here is a concrete case. A has 16 columns and is Ok. B and C each have 15 columns, and both become NotCompatible because A is listed. The user realises A is the odd one out and deletes it. B and C still show the NotCompatible icon. ReadData stops merging at B, and the only way out is to remove B and C and add them again.

I want deletion to re-run the same rule over the remaining list, in list order, as if the files had been added again in that order. The simplest faithful way is to reuse CompareWithExist unchanged rather than write a second comparison. That method, however, compares against every Ok item in the list, including the file itself and files after it. I handle this in two passes. The first pass marks every file that is not Error as NotCompatible, which hides it from comparisons. The second pass walks the list in order, sets each such file back to Ok and calls CompareWithExist. Only files already re-judged, plus the file itself (same width, so harmless), can count as Ok at that point. The item's ImageIndex is refreshed from the new flag, just as AddToList does. Error files are skipped in both passes: their status comes from parsing, not from the other files. A file can only be Ok or NotCompatible if it parsed with at least two rows, so Values[0] is always there for CompareWithExist.

In the A/B/C case, deleting A now makes B Ok: nothing Ok comes before it, and 15 is not below 14. C is then compared with B, has the same width and becomes Ok too. A second case: if B had only 12 columns, it would stay NotCompatible because of the minimum-width check, and C would become Ok as the first qualifying file. The rule that all Ok files share one width still holds afterwards, because each file is only admitted against those judged before it.

The rest stays as it is. Adding files keeps its current behaviour, since adding can never free a file from an earlier conflict. mChanged is still set by deletion. ReadData and SaveChanges simply read the refreshed flags. A test should add a mismatched file first, then two matching ones, delete the first, and check that both remaining files are Ok and that ReadData merges them. It should also check that an Error file stays Error and that a file narrower than 14 columns stays NotCompatible after a deletion.

@@ -91,6 +91,7 @@
                 return;
 
             LvFiles.Items.RemoveAt(LvFiles.SelectedIndices[0]);
+            RecheckCompatibility();
             mChanged = true;
         }
         #endregion
@@ -225,6 +226,35 @@
 
             if ((info.Flag == ImportFileInfo.ImportFlag.Ok) && (info.Values[0].Count < 14))
                 info.Flag = ImportFileInfo.ImportFlag.NotCompatible; // Brak obsługiwanych pól
+        }
+
+        /// <summary>
+        /// Judges every file that parsed correctly again, in list order, as if it were added anew.
+        /// A file marked NotCompatible only because of a removed file can thus become Ok again.
+        /// Files flagged Error are left as they are.
+        /// </summary>
+        private void RecheckCompatibility()
+        {
+            foreach (ListViewItem Lvi in LvFiles.Items)
+            {
+                ImportFileInfo info = Lvi.Tag as ImportFileInfo;
+                if (info.Flag == ImportFileInfo.ImportFlag.Error)
+                    continue;
+
+                // Hide the file from comparisons until its own turn comes
+                info.Flag = ImportFileInfo.ImportFlag.NotCompatible;
+            }
+
+            foreach (ListViewItem Lvi in LvFiles.Items)
+            {
+                ImportFileInfo info = Lvi.Tag as ImportFileInfo;
+                if (info.Flag == ImportFileInfo.ImportFlag.Error)
+                    continue;
+
+                info.Flag = ImportFileInfo.ImportFlag.Ok;
+                CompareWithExist(info);
+                Lvi.ImageIndex = (int)info.Flag;
+            }
         }
 
         /// <summary>
